When a wrong hour or minute is confirmed, the rejected number stays stored until its box has finished shaking. Confirming again during that moment counts a second mistake for the same answer, and a digit entered meanwhile is wiped when the shake ends, even if it is correct. A rejected entry should count as empty immediately, so it is scored once, and anything the player enters or clears during the shake should win over the old answer. Hour and minute should follow the same rules from one place rather than duplicated handling. Sounds, layout and scoring otherwise stay as they are.

The trouble sits between FinishInputNum and TErr. FinishInputNum compares inputH and inputM with their targets and, for a wrong non-empty entry, records an error, plays the error animation and voice and starts TErr. It does not touch the stored number. After a rejection it is TErr that sets it to -1, at its very end, after ten shake steps with a 0.01 second wait each and a further 0.1 second pause. So for roughly a fifth of a second or more, a number that has already been judged wrong still looks like a fresh answer.

Two things follow from that window. A second confirm finds the same wrong number, calls GlobalParam.AddQuesError again and starts a second TErr on the same box. And a digit typed in the window is stored and drawn by setInputData, after which the old TErr hides both digit images and writes -1 over it. TErr never asks whether the value it is wiping is the one it was started for.

Take a target of 3:15 with 5 and 15 entered. Today the first confirm counts one error and leaves inputH at 5. If the player confirms again before the shake is over, a second error is counted. If instead the player types 3, inputH becomes 3 and the box shows 0 and 3, and then the pending coroutine turns that into -1 and an empty box.

The worst variant is typing 3 and confirming inside the window. Both comparisons match, inPass becomes true and the success animation plays, and then the old TErr still blanks the hour box. The question is scored correct while its answer disappears from the screen.

The cure has two halves. The value must become -1 at the moment of rejection, so that nothing can judge it twice, while the digits stay visible for the shake, because seeing the wrong number wobble is the point of the animation. And the shake must know when it has been overtaken, so that it stops turning the box and leaves the digits alone once the player has written or cleared something.

I could bolt a flag per box onto the existing methods, but the hour and minute paths are already copied in TShow, FinishInputNum, TErr, CleanInputNum and setInputData, and each would need the flag twice. Value, digit images and running shake belong together, so I put them in a small private nested class, AnswerBox, and let the view own one for the hour and one for the minute. The himage and mimage object names and the num1 and num2 child names stay, so lookups by those names still work.

Inside AnswerBox, a counter called shakeId settles ownership. TShake takes the next number when it begins and compares it after every wait. Both write and clear go through stopShake, which raises the counter and sets the box upright. An overtaken shake therefore ends without turning the box again or hiding anything. I prefer this to holding a coroutine handle, since a plain class has no StopCoroutine of its own and would need a reference back to the view. It also copes with a second rejection soon after the first, because each shake carries its own number.

With the same 3:15 target and 5 in the hour box, the first confirm now counts one error, sets the value to -1 and starts the shake. Confirming again finds -1, which is an empty mismatch: no error, no voice line, just the button sound. Typing 3 during the shake stores 3, straightens the box and shows 0 and 3, and those digits remain. With 15 already in the minute box, the next confirm passes and the hour stays on screen.

Emptying the value early has a consequence I must not miss. The last branch of FinishInputNum plays button_up when either input is -1. Today, with 5 and 15 entered, neither is -1 at that point, so only the error voice is heard. If I kept reading the inputs there, the freshly rejected box would look empty and the button sound would be added to every wrong answer. So I record whether a box was empty before the checks and use that result in the branch.

The two comparisons become one method, checkBox, called once for each box and never short-circuited, so two wrong entries still record two errors and shake both boxes. The copies differ in one detail: the hour path counts the error before stopping the walk for role 2, and the minute path does it the other way round. I settle on the hour's order. The two calls probably have nothing to do with each other, as one touches the score and the other the spine, so I do not expect anyone to notice.

inputH and inputM are public with public setters, so they remain as properties with the same names and types and simply read and write the box's value. The boxes are created with the view rather than in TShow, so setting both to -1 for a new question works before any object has been built. The caller I know of uses setData, cleanData, stopEffect, mID and mRoleID, none of which change shape.

In setInputData I keep the early return for an empty entry and the trimming of anything longer than two characters to its second character. That trimming looks odd, but it is a separate question. A single digit is now padded with a leading zero before the sprites are picked, which gives input0 and input7 for 7, the same pair as today, and 15 still gives input1 and input5. The null test on the looked-up object goes away with the lookup, and would not have helped anyway, since reading gameObject from a failed Find throws first.

The layout values move over unchanged: boxes at -50 and 55, digits at -18 and 18 with a scale of 0.3, and a collider of 100 by 100 on each box. The guide hand for the first question still takes the hour box's world position, now read from the box's root. The comments that name TErr, or that describe the callbacks as writing straight into the two properties, need to follow.

A test should pin the window itself. Confirm a wrong hour twice in the same frame and expect one error. Confirm a wrong hour, write the right one before the shake ends, wait well past it, and expect the value, both digit images and an upright box to survive. Clearing during the shake should leave the box empty and upright at once. With both entries filled and one wrong, button_up should stay silent, and with two wrong entries the error count should rise by exactly two. Letting a shake run out undisturbed should still end with hidden digits and -1.

@@ -3,7 +3,8 @@
  * starts TShow. TShow scales the view in, spawns the monkey animation, slides a clock showing the
  * target time into place, and builds tappable hour and minute boxes. Update raycasts mouse clicks
  * onto those boxes and opens a shared EquationInput keypad. The keypad's callbacks write digits
- * into inputH or inputM (-1 meaning empty), with currType recording which box is being edited.
+ * into the hour or minute AnswerBox, whose values are inputH and inputM (-1 meaning empty), with
+ * currType recording which box is being edited.
  * FinishInputNum compares both entries with the target, and a full match sets inPass, which stops
  * all further click and answer handling.
  */
@@ -77,6 +78,100 @@
     /// and the first butterfly uses 3.
     /// </summary>
     float butterfSpeed = 6f;
+    /// <summary>
+    /// One tappable answer box: the entered value (-1 meaning empty), its two digit images and the
+    /// shake that follows a wrong answer.
+    /// </summary>
+    class AnswerBox
+    {
+        public int value;
+        public GameObject root;
+        Image num1;
+        Image num2;
+        // Raised whenever a running shake must no longer touch the box.
+        int shakeId = 0;
+
+        public void build(string boxName, Transform parent, Vector3 pos)
+        {
+            root = UguiMaker.newGameObject(boxName, parent);
+            num1 = newDigit("num1", -18);
+            num2 = newDigit("num2", 18);
+            root.transform.localPosition = pos;
+            // The 100 by 100 collider makes the box a raycast target for Update.
+            BoxCollider box = root.AddComponent<BoxCollider>();
+            box.size = new Vector2(100, 100);
+        }
+        Image newDigit(string digitName, float x)
+        {
+            Image img = UguiMaker.newImage(digitName, root.transform, "public", "default" + 0);
+            img.transform.localScale = Vector3.one * 0.3f;
+            img.transform.localPosition = new Vector3(x, 0, 0);
+            img.enabled = false;
+            return img;
+        }
+        /// <summary>
+        /// Stores and shows one or two digits. "7" is drawn as 0 and 7.
+        /// </summary>
+        public void write(string num)
+        {
+            value = int.Parse(num);
+            stopShake();
+            if (num.Length < 2)
+            {
+                num = "0" + num;
+            }
+            showDigit(num1, num.Substring(0, 1));
+            showDigit(num2, num.Substring(1, 1));
+        }
+        void showDigit(Image img, string digit)
+        {
+            img.sprite = ResManager.GetSprite("monkeylearntime_sprite", "input" + digit);
+            img.enabled = true;
+            img.SetNativeSize();
+        }
+        public void clear()
+        {
+            value = -1;
+            stopShake();
+            hideDigits();
+        }
+        void hideDigits()
+        {
+            num1.enabled = false;
+            num2.enabled = false;
+        }
+        void stopShake()
+        {
+            shakeId++;
+            root.transform.localEulerAngles = Vector3.zero;
+        }
+        /// <summary>
+        /// Shakes the box through two full sine oscillations of ±30 degrees over ten steps (i from
+        /// 0 to 0.9), straightens it, waits 0.1 seconds and hides its digits. Ends early, leaving
+        /// the digits alone, once write or clear has been called.
+        /// </summary>
+        public IEnumerator TShake()
+        {
+            int id = ++shakeId;
+            for (float i = 0; i < 1; i += 0.1f)
+            {
+                root.transform.localEulerAngles = new Vector3(0, 0, 30 * Mathf.Sin(4 * Mathf.PI * i));
+                yield return new WaitForSeconds(0.01f);
+                if (id != shakeId)
+                {
+                    yield break;
+                }
+            }
+            root.transform.localEulerAngles = Vector3.zero;
+            yield return new WaitForSeconds(0.1f);
+            if (id == shakeId)
+            {
+                hideDigits();
+            }
+        }
+    }
+    AnswerBox hourBox = new AnswerBox();
+    AnswerBox minuteBox = new AnswerBox();
     RawImage bg { get; set; }
     /// <summary>
     /// 角色ID
@@ -169,8 +264,16 @@
     }
     public int setInputH { get; set; }
     public int setInputM { get; set; }
-    public int inputH { get; set; }
-    public int inputM { get; set; }
+    public int inputH
+    {
+        get { return hourBox.value; }
+        set { hourBox.value = value; }
+    }
+    public int inputM
+    {
+        get { return minuteBox.value; }
+        set { minuteBox.value = value; }
+    }
     public int mID { get; set; }
     /// <summary>
     /// Both answers start empty (-1). time is fractional hours, so 2.25 gives a target of 2 hours
@@ -419,31 +522,8 @@
         //show Input
         inputGo = UguiMaker.newGameObject("inputGo", containGo.transform);
         Image inputbg = UguiMaker.newImage("inputbg", inputGo.transform, "monkeylearntime_sprite", "inputNumbg");
-        GameObject hGo = UguiMaker.newGameObject("himage", inputGo.transform);
-        Image num1Image = UguiMaker.newImage("num1", hGo.transform, "public", "default" + 0);
-        num1Image.transform.localScale = Vector3.one * 0.3f;
-        num1Image.transform.localPosition = new Vector3(-18, 0, 0);
-        num1Image.enabled = false;
-        Image num2Image = UguiMaker.newImage("num2", hGo.transform, "public", "default" + 0);
-        num2Image.transform.localScale = Vector3.one * 0.3f;
-        num2Image.transform.localPosition = new Vector3(18, 0, 0);
-        hGo.transform.localPosition = new Vector3(-50, 0, 0);
-        num2Image.enabled = false;
-        // The 100 by 100 collider makes the hour box a raycast target for Update.
-        BoxCollider hbox = hGo.AddComponent<BoxCollider>();
-        hbox.size = new Vector2(100, 100);
-        GameObject mGo = UguiMaker.newGameObject("mimage", inputGo.transform);
-        Image mnum1Image = UguiMaker.newImage("num1", mGo.transform, "public", "default" + 0);
-        mnum1Image.transform.localScale = Vector3.one * 0.3f;
-        mnum1Image.transform.localPosition = new Vector3(-18, 0, 0);
-        mnum1Image.enabled = false;
-        Image mnum2Image = UguiMaker.newImage("num2", mGo.transform, "public", "default" + 0);
-        mnum2Image.transform.localScale = Vector3.one * 0.3f;
-        mnum2Image.transform.localPosition = new Vector3(18, 0, 0);
-        mnum2Image.enabled = false;
-        mGo.transform.localPosition = new Vector3(55, 0, 0);
-        BoxCollider mbox = mGo.AddComponent<BoxCollider>();
-        mbox.size = new Vector2(100, 100);
+        hourBox.build("himage", inputGo.transform, new Vector3(-50, 0, 0));
+        minuteBox.build("mimage", inputGo.transform, new Vector3(55, 0, 0));
         inputGo.transform.localPosition = new Vector3(440, 263, 0);
         // Clicks are handled from here on, once the boxes exist.
         inPass = false;
@@ -452,7 +532,7 @@
         if (mID == 0)
         {
             MonkeyLearnTimeCtr.mTransform.playGame1Tips();
-            GuideClick(hGo.transform.position, new Vector3(7, -31, 0));
+            GuideClick(hourBox.root.transform.position, new Vector3(7, -31, 0));
         }
         if (mRoleID == 2)
         {
@@ -514,7 +594,7 @@
     }
     /// <summary>
     /// Checks hour and minute separately. A wrong, non-empty entry records an error, plays the
-    /// error animation and voice, halts the walking for role 2, and starts TErr to shake and clear
+    /// error animation and voice, halts the walking for role 2, and has checkBox empty and shake
     /// that box. If both are wrong, two errors are recorded. An empty entry (-1) mismatches
     /// silently. For example, with a target of 3:15 and entries of 3 and -1, isRight becomes false,
     /// no error is counted and only the button sound plays.
@@ -531,37 +611,12 @@
         {
             strName = "game-tips1-5-3-3";
         }
-        bool isRight = true;
-        if (setInputH != inputH)
-        {
-            isRight = false;
-            if (inputH != -1)
-            {
-                mspine.PlayErr();
-                GlobalParam.AddQuesError();
-                if (mRoleID == 2)
-                {
-                    mspine.stopMove();
-                }
-                MonkeyLearnTimeCtr.mTransform.playOnwErrShort(strName);
-                StartCoroutine(TErr("himage"));
-            }
-        }
-        if (setInputM != inputM)
-        {
-            isRight = false;
-            if (inputM != -1)
-            {
-                mspine.PlayErr();
-                if (mRoleID == 2)
-                {
-                    mspine.stopMove();
-                }
-                GlobalParam.AddQuesError();
-                MonkeyLearnTimeCtr.mTransform.playOnwErrShort(strName);
-                StartCoroutine(TErr("mimage"));
-            }
-        }
+        // Read before the checks, because checkBox empties a wrong box straight away.
+        bool hasEmpty = inputH == -1 || inputM == -1;
+        // Both boxes are always checked, so two wrong entries count as two errors.
+        bool hourRight = checkBox(hourBox, setInputH, strName);
+        bool minuteRight = checkBox(minuteBox, setInputM, strName);
+        bool isRight = hourRight && minuteRight;
         if (isRight)
         {
             // A correct result requires both boxes to be filled.
@@ -587,7 +642,7 @@
         }
         else
         {
-            if (inputH == -1 || inputM == -1)
+            if (hasEmpty)
             {
                 MonkeyLearnTimeCtr.mTransform.playPublicShort("button_up");
             }
@@ -598,32 +653,32 @@
         StopCoroutine("TplayViewEffect");
     }
     /// <summary>
-    /// Shakes the box through two full sine oscillations of ±30 degrees over ten steps (i from 0 to
-    /// 0.9). It then straightens the box, waits 0.1 seconds, hides its digits and resets the
-    /// matching answer to -1.
-    /// </summary>
-    IEnumerator TErr(string _type)
-    {
-        GameObject go = inputGo.transform.Find(_type).gameObject;
-        for (float i = 0; i < 1; i += 0.1f)
-        {
-            go.transform.localEulerAngles = new Vector3(0, 0, 30 * Mathf.Sin(4 * Mathf.PI * i));
-            yield return new WaitForSeconds(0.01f);
-        }
-        go.transform.localEulerAngles = Vector3.zero;
-        yield return new WaitForSeconds(0.1f);
-        Image img0 = go.transform.Find("num1").gameObject.GetComponent<Image>();
-        img0.enabled = false;
-        Image img1 = go.transform.Find("num2").gameObject.GetComponent<Image>();
-        img1.enabled = false;
-        if (_type == "himage")
-        {
-            inputH = -1;
-        }
-        else if (_type == "mimage")
-        {
-            inputM = -1;
-        }
+    /// Returns whether the box holds its target. A wrong, non-empty value is reported as an error
+    /// and reset to -1 at once, so it cannot be counted again while its digits are still shaking.
+    /// </summary>
+    bool checkBox(AnswerBox box, int target, string errName)
+    {
+        if (box.value == target)
+        {
+            return true;
+        }
+        if (box.value != -1)
+        {
+            mspine.PlayErr();
+            GlobalParam.AddQuesError();
+            if (mRoleID == 2)
+            {
+                mspine.stopMove();
+            }
+            MonkeyLearnTimeCtr.mTransform.playOnwErrShort(errName);
+            box.value = -1;
+            StartCoroutine(box.TShake());
+        }
+        return false;
+    }
+    AnswerBox getBox(string type)
+    {
+        return type == "himage" ? hourBox : minuteBox;
     }
     /// <summary>
     /// Hide callback for the keypad. The marker exists by then because showInput creates it before
@@ -639,20 +694,8 @@
     /// </summary>
     void CleanInputNum()
     {
-        if (currType == "himage")
-        {
-            inputH = -1;
-        }
-        else if (currType == "mimage")
-        {
-            inputM = -1;
-        }
+        getBox(currType).clear();
         MonkeyLearnTimeCtr.mTransform.playPublicShort("move_reset");
-        GameObject go = inputGo.transform.Find(currType).gameObject;
-        Image img0 = go.transform.Find("num1").gameObject.GetComponent<Image>();
-        img0.enabled = false;
-        Image img1 = go.transform.Find("num2").gameObject.GetComponent<Image>();
-        img1.enabled = false;
     }
     void getNumfromInputNumObj()
     {
@@ -670,40 +713,10 @@
         {
             return;
         }
-        GameObject go = inputGo.transform.Find(type).gameObject;
-        if (null == go)
-        {
-            return;
-        }
         if (setNum.Length > 2)
             setNum = setNum.Substring(1, 1);
-        if (type == "himage")
-        {
-            inputH = int.Parse(setNum);
-        }
-        else if (type == "mimage")
-        {
-            inputM = int.Parse(setNum);
-        }
+        getBox(type).write(setNum);
         MonkeyLearnTimeCtr.mTransform.playPublicShort("按钮点击正确");
-        Image img0 = go.transform.Find("num1").gameObject.GetComponent<Image>();
-        img0.enabled = false;
-        Image img1 = go.transform.Find("num2").gameObject.GetComponent<Image>();
-        img1.enabled = false;
-        if (setNum.Length < 2)
-        {
-            img0.sprite = ResManager.GetSprite("monkeylearntime_sprite", "input0");
-            img1.sprite = ResManager.GetSprite("monkeylearntime_sprite", "input" + setNum);
-        }
-        else
-        {
-            img0.sprite = ResManager.GetSprite("monkeylearntime_sprite", "input" + setNum.Substring(0, 1));
-            img1.sprite = ResManager.GetSprite("monkeylearntime_sprite", "input" + setNum.Substring(1, 1));
-        }
-        img0.enabled = true;
-        img0.SetNativeSize();
-        img1.enabled = true;
-        img1.SetNativeSize();
     }
     /// <summary>
     /// Role 5 stands slightly higher and role 2 starts at the right, near the first point of
